A clock event callback has no way to halt the run it is fired from. Once a run starts, every event up to the end time fires, so a model that detects a breakpoint or failed condition cannot freeze time there. A callback should be able to stop the run after its own event, leaving simulated time at that event and later events pending, so the run can be resumed.

DoClockEvents takes an end time and fires everything at or before it. The loop ends only when the next event lies beyond pEndTime or the list runs empty, and in both cases timeNow is then moved to pEndTime. A callback sees its own event time while it runs, and it can schedule further events, but it cannot make the loop stop there. Short of throwing an exception through the loop, nothing lets a simulation pause at the moment something interesting happens.

I want a request that a callback can make and that the loop honours once the callback returns. Having the event delegate return a value would change every existing callback, and letting a callback shrink the end time would be an indirect way of saying the same thing. A private flag set by a public StopClockEvents method leaves the signature of DoClockEvents alone, and a run in which nobody asks to stop behaves as it does today. Clock keeps its event list in a private field, so it will need a small forwarding method of its own before model code can use this; that is a separate step.

The delicate part is lastTimeNow. It is set to pEndTime before any event fires, and the next call rejects a first event earlier than that. Take events at 0.001 and 0.003 with an end time of 0.005. Today both fire and timeNow finishes at 0.005, whatever the first callback wants. If the first callback asks to stop, the new loop unlinks that event, leaves timeNow at 0.001 and leaves 0.003 pending. Were lastTimeNow still 0.005, resuming would throw "You can't turn back time.", because 0.003 is less than 0.005. So stopping also has to pull lastTimeNow back to 0.001.

The position of the check matters too. It must come after the fired head is removed, or the same event would fire again on resume. It must also come before the exit for an empty list, because that exit moves time on to pEndTime: a lone event at 0.001 that asks to stop should still leave time at 0.001. The link back to the fired node has to be cleared on the stopping path as well, so I do that before looking at the flag. Other events at the same time stay pending and fire first on the next call, which the time check allows since equal times are not rejected.

I clear the flag when a run with pending events begins, so a request made between runs is dropped rather than cutting the next run short, and one left over from a callback that threw does no harm. Tests should pin down the 0.001 and 0.003 case including the resume, the single-event case, two events at the same time with the first one stopping, and a request made outside a run having no effect.

@@ -19,11 +19,16 @@
 		private EventNode lastNode;
 		
 		/// <summary>
-		/// End time of the last DoClockEvents call that had events pending. A pending event earlier
-		/// than this is rejected.
+		/// End time of the last DoClockEvents call that had events pending, or the time of the event
+		/// that stopped it. A pending event earlier than this is rejected.
 		/// </summary>
 		private double lastTimeNow = 0;
 		private double timeNow = 0;
+
+		/// <summary>
+		/// Set by StopClockEvents and checked by DoClockEvents after each event it fires.
+		/// </summary>
+		private bool stopRequested = false;
 
 		public double TimeNow
 		{
@@ -138,6 +143,8 @@
 				throw new System.Exception("You can't turn back time.");
 
 			lastTimeNow = pEndTime;
+			// Drops any request made outside a run.
+			stopRequested = false;
 			// firstNode is read again on each pass, so events a callback schedules at or before
 			// pEndTime also fire in this call. With events at 0.001 and 0.003 and pEndTime 0.002,
 			// only the first fires; it sees timeNow 0.001, and timeNow then ends at 0.002.
@@ -150,11 +157,31 @@
 				firstNode.DoClockEvent(timeNow);
 				// Unlinks the fired head before the loop tests the next one.
 				firstNode = firstNode.BackEventNode;
+				if (firstNode != null)
+					firstNode.ForwardEventNode = null;
+
+				if (stopRequested)
+				{
+					// Time stays at the stopping event. lastTimeNow goes back with it, or the
+					// events still pending before pEndTime would be rejected on the next call.
+					lastTimeNow = timeNow;
+					return;
+				}
+
 				if (firstNode == null)
 					break;
-				firstNode.ForwardEventNode= null;
 			}
 			timeNow = pEndTime;
+		}
+
+		/// <summary>
+		/// Called from a clock event to end the running DoClockEvents call once that event returns.
+		/// TimeNow stays at the event's time and later events stay pending, so another
+		/// DoClockEvents call resumes from there. Has no effect outside a run.
+		/// </summary>
+		public void StopClockEvents()
+		{
+			stopRequested = true;
 		}
 
 		public void Reset()
